Blocks on the circle move across the seam between the last side and side 0, but the collision checks and the colour-match search do not treat those sides as neighbours. Sides NUM_SIDES-1 and 0 should count as adjacent, so a block cannot slide into a filled cell at the seam and groups spanning it clear.

moveLeft and moveRight wrap curPos into the range 0 to NUM_SIDES-1, so the block itself treats the circle as closed. The checks that look at the cell beside a block do not. canMoveLeft asks IS_POS_FILLED(curPos - 1, curRing) and canMoveRight asks IS_POS_FILLED(curPos + 1, curRing). GetSurroundingOfSameColour likewise looks up GET_BLOCK_AT(curPos + 1, curRing) and GET_BLOCK_AT(curPos - 1, curRing). At side 0 or side NUM_SIDES-1 these pass -1 or NUM_SIDES. The grid is a BlockController[NUM_SIDES, NUM_RINGS] array, so those indices fall outside it. Unless the global helpers wrap the side themselves, which I still have to check and probably is not the case, the lookup either fails or reports an empty cell.

With 8 sides, take a block on side 0 and ring 3, with side 7 of ring 3 filled. Today canMoveLeft asks about side -1 and, if that reads as empty, allows the move. moveLeft then wraps the block onto side 7, on top of the landed block. With the fix the question becomes IS_POS_FILLED(7, 3), and the move is refused. Similarly, take same-coloured landed blocks on sides 6, 7 and 0 of one ring, with side 7 landing last. The search today finds side 6 but asks for side 8 instead of side 0, so the group counts two and nothing clears. Wrapped, it finds all three and they clear.

I want one small private helper that reduces any side index into 0 to NUM_SIDES-1. It uses a double modulo so negative inputs such as -1 come out as NUM_SIDES-1. I prefer this to copying the if-based wrap from moveLeft and moveRight into four more call sites. Reworking IS_POS_FILLED and GET_BLOCK_AT is out of scope, since that belongs to the shared globals. The ring arguments stay untouched: rings do not wrap, and out-of-range rings are a separate question.

A locked block still returns true from both can-move checks, and positions away from the seam give the same index as before. So nothing changes for them. A test should place a block on side 0 beside a filled side NUM_SIDES-1 and expect canMoveLeft to be false. It should also land three same-coloured blocks across the seam and expect them all destroyed.

@@ -76,7 +76,7 @@
         {
             return true;
         }
-        return !HJEMGlobalVariables.IS_POS_FILLED(curPos - 1, curRing);
+        return !HJEMGlobalVariables.IS_POS_FILLED(wrapSide(curPos - 1), curRing);
     }
 
     public bool canMoveRight()
@@ -85,7 +85,16 @@
         {
             return true;
         }
-        return !HJEMGlobalVariables.IS_POS_FILLED(curPos + 1, curRing);
+        return !HJEMGlobalVariables.IS_POS_FILLED(wrapSide(curPos + 1), curRing);
+    }
+
+    /// <summary>
+    /// Wraps a side index around the circle, so the last side and side 0 are neighbours; with 8
+    /// sides, -1 gives 7 and 8 gives 0.
+    /// </summary>
+    private int wrapSide(int side)
+    {
+        return ((side % HJEMGlobalVariables.NUM_SIDES) + HJEMGlobalVariables.NUM_SIDES) % HJEMGlobalVariables.NUM_SIDES;
     }
 
     public void moveLeft()
@@ -235,13 +244,13 @@
             currentBlocks = neighbour.GetSurroundingOfSameColour(currentBlocks, colour);
         }
 
-        neighbour = HJEMGlobalVariables.GET_BLOCK_AT(curPos + 1, curRing);
+        neighbour = HJEMGlobalVariables.GET_BLOCK_AT(wrapSide(curPos + 1), curRing);
         if (neighbour != null)
         {
             currentBlocks = neighbour.GetSurroundingOfSameColour(currentBlocks, colour);
         }
 
-        neighbour = HJEMGlobalVariables.GET_BLOCK_AT(curPos - 1, curRing);
+        neighbour = HJEMGlobalVariables.GET_BLOCK_AT(wrapSide(curPos - 1), curRing);
         if (neighbour != null)
         {
             currentBlocks = neighbour.GetSurroundingOfSameColour(currentBlocks, colour);
